Settings typed as an enum or a Guid cannot be loaded from configuration text today: they are reported as unconvertible, so stores must keep them as strings or numbers. They should convert like other simple values, enum names in any letter case, and malformed text should raise an error.

ConvertToValue picks a conversion by comparing the requested type with specific types, and a type that matches none of them leaves result null, so canConvert becomes false and null comes back. The closing comment says outright that Guid and enums end up there. Asking for DayOfWeek with the text "friday" therefore gives null and canConvert false, even though the text is perfectly readable. Both types have a well-defined text form, so the gap is only a missing conversion.

I want this in the shared helper rather than in a single store, because the hashtable store and the primitive store both go through it. An enum cannot be matched with one typeof comparison, since every enum is its own type, so the check has to ask the type itself through IsEnum. That brings one trap: a null destType currently falls through quietly to canConvert false, and calling IsEnum on it would throw, so the check needs a null test first. Parsing ignores case, in line with the Boolean spellings next to it.

With this in place "friday" gives DayOfWeek.Friday, and "Sunday" gives a boxed member whose value is 0, which is still non-null and so passes the final check. For Guid, "00000000-0000-0000-0000-000000000001" changes from null to the matching Guid. The primitive store also passes configValue.ToString() through the conversion, and that suits both types: an enum prints its name or a comma-separated list, a Guid prints its dashed form, and all of these parse.

Malformed text is the visible difference. "Someday" for DayOfWeek raises ArgumentException and "abc" for Guid raises FormatException, where both used to yield canConvert false. I leave those exceptions alone, as the Decimal conversion does with its own. Enum.Parse also accepts numbers, including undefined ones such as "42"; rejecting them would need care with flag combinations, so I only note it in a comment. Tests should pin mixed-case names, a zero-valued member, a flags list, a Guid, malformed text for each, and a null destType and char still reporting false.

@@ -1,7 +1,8 @@
 /*
  * Base for parameter stores. Subclasses supply ReadConfig and WriteConfig for a Config element and
- * share two helpers. ConvertToValue turns text into a fixed set of primitive types and reports
- * unsupported types through canConvert. ConvertInnerXml collects an element's own text.
+ * share two helpers. ConvertToValue turns text into a fixed set of primitive types, a Guid or any
+ * enum type, and reports unsupported types through canConvert. ConvertInnerXml collects an
+ * element's own text.
  */
 using System;
 using System.Xml;
@@ -99,6 +100,18 @@
             {
                 result = Convert.ToDecimal(s);
             }
+            if (destSourceType == typeof (Guid))
+            {
+                // Malformed text, empty text included, throws FormatException.
+                result = new Guid(s);
+            }
+            if (destSourceType != null && destSourceType.IsEnum)
+            {
+                // Names ignore case, and a comma-separated list of names is combined. Numeric text
+                // is accepted even when no member has that value; unknown names throw
+                // ArgumentException.
+                result = Enum.Parse(destSourceType, s, true);
+            }
             if (destSourceType == typeof (Boolean))
             {
                 // Accepted spellings ignore case: "y", "Yes", "TRUE", "t" and "1" are true, and
@@ -152,7 +165,7 @@
             {
                 return result;
             }
-            // Reached for types with no branch, such as Guid, enums and char, and for a null
+            // Reached for types with no branch, such as char and TimeSpan, and for a null
             // destType.
             canConvert = false;
             return null;
